The line configuration record carries the camera ID and the camera interface as fixed-width text fields. The parser copies both into internal buffers, but nothing outside the class can read them. Unlike the line name and the sector names, they never become usable strings. Screens and diagnostics that want to show which camera and interface a line uses have no way to get them. Please expose both values as plain text, decoded the same way as the line name: trimmed at the first NUL. Keep every existing result unchanged.

`SetData` walks the record in a fixed order. It reads the flags and the reserve bytes, then copies three fixed-width text fields into private buffers: 40 bytes into `szLineName`, 10 into `szCamIDStr` and 20 into `szCamIFStr`. Only the line name is turned into something a caller can use. `LineName` is set from `szLineName` through UTF-8 decoding and a split at the first NUL. The two camera buffers are filled and then ignored. The class exposes no member that reads them, so the camera ID and the interface arrive on every record and are then dropped. That is the gap. The data is already parsed, just never surfaced.

The fix is to expose two string properties next to `LineName` and `SectorNames`, in the block the file marks as "variables not in c++ struct". I'll call them `CamID` and `CamInterface`. Both are auto-properties with get and set, like `LineName`. The byte buffers stay private, as they are now. The record layout is not touched. The offsets, the reserve skips and the order of the copies stay the same, so nothing that depends on the sender's byte layout moves.

Decoding is the one real design question. The file already does the same thing in two places. For `LineName` it calls `GetString(szLineName, 0, szLineName.Length).Split('\0')[0]`. In the sector loop it calls `GetString(szSectorName[n], 0, 40).Split('\0')[0]`, which is equivalent because each sector buffer is 40 bytes. Adding the camera fields the same way would make four copies of one expression. So I want a small private static helper, `DecodeFixedString`. It takes a buffer, decodes all of its bytes as UTF-8 and returns the text before the first NUL. Using `buffer.Length` instead of a literal count means one helper fits the 40-, 10- and 20-byte fields without a length parameter that could disagree with the buffer.

I also want the line name and the sector names to go through the helper. This is not tidying for its own sake. The point is that the camera fields are decoded exactly like the fields callers already rely on. If the rules lived in separate copies, a later change to one copy could make the camera ID trim differently from the line name, and that would be hard to notice. For `szLineName` the helper's expression is the same as the current one, and for the sector buffers it is the same because they are 40 bytes long. So `LineName` and `SectorNames` come out identical to today. The comment in the sector loop about NUL handling and cut multibyte characters moves onto the helper, where it now covers all four fields.

I could decode the camera fields lazily in the property getters instead of in `SetData`. I prefer decoding inside `SetData`, right after the three `BlockCopy` calls, next to where `LineName` is set. That keeps the class a plain snapshot of the last record, as it is now. A lazy getter reading the live buffer would behave differently from `LineName`, which is fixed at parse time.

Some edge cases. Before `SetData` runs, the two new properties are null, just as `LineName` and `SectorNames` are null on a fresh instance today. `LineViewModel` already checks `SectorNames` for null, so a caller that reads the new properties early should probably expect null in the same way. I will not default them to an empty string, because that would make them behave unlike `LineName`. If a field has no NUL, all of its bytes are decoded. A 10-byte camera ID of ASCII text with no terminator therefore gives a 10-character string. If a multibyte character is cut off at the field's end, it decodes as a replacement character, exactly as for sector names. An all-zero field gives an empty string, because splitting on NUL yields an empty first element. Because `SetData` overwrites all three buffers in full on every call, values from a previous record cannot leak into the next one.

Here are two examples. Suppose the 10 bytes at offset + 65 are "CAM01" followed by five zero bytes, and the 20 bytes at offset + 75 are "GigE" followed by sixteen zero bytes. Today those bytes sit in `szCamIDStr` and `szCamIFStr` and no caller can reach them. After the change, `CamID` is "CAM01" and `CamInterface` is "GigE". In the second example, the camera ID field is filled with ten nonzero ASCII digits and no NUL. Today that is just as unreachable. Afterwards, `CamID` holds all ten digits. In both cases `LineName`, for example "Kiln 1", and `SectorNames`, for example "North" and "South", come out the same as before.

Apart from the new properties and the helper, the comment that now reads "set LineName" has to say that the camera values are set there too. The sector loop loses its inline NUL comment, because the helper now carries it. The header comment that describes the layout, and the offset comment that places the camera ID at + 65 and the interface at + 75, stay accurate as they are.

The existing record test builds a buffer and checks the flags, `LineName` and `SectorNames`. A new case should write known text at offset + 65 and + 75 of that buffer. It should then assert that `CamID` and `CamInterface` come back trimmed at the NUL, and that a field with no NUL keeps its full width. The existing assertions for "Kiln 1" and for "North" and "South" should keep passing unchanged. That confirms the shared helper did not change how the line name or the sector names are decoded.

@@ -44,8 +44,10 @@
             System.Buffer.BlockCopy(data, index, szCamIDStr, 0, 10); index += 10;
             // get cam interface as string
             System.Buffer.BlockCopy(data, index, szCamIFStr, 0, 20); index += 20;
-            // set LineName
-            LineName = System.Text.Encoding.UTF8.GetString(szLineName, 0, szLineName.Length).Split('\0')[0];
+            // set LineName, camera ID and camera interface
+            LineName = DecodeFixedString(szLineName);
+            CamID = DecodeFixedString(szCamIDStr);
+            CamInterface = DecodeFixedString(szCamIFStr);
             // get number of sectors
             bNumSectors = data[index]; index++;
             // get sector names:
@@ -57,12 +59,20 @@
             for (int n = 0; n < bNumSectors; n++)
             {
                 System.Buffer.BlockCopy(data, index, szSectorName[n], 0, 40); index += 40;
-                // Text stops at the first NUL. Without a NUL, all 40 bytes are decoded, and a
-                // multibyte character cut at the end decodes as a replacement character.
-                SectorNames.Add(System.Text.Encoding.UTF8.GetString(szSectorName[n], 0, 40).Split('\0')[0]);
+                SectorNames.Add(DecodeFixedString(szSectorName[n]));
             }
             // get sector use map
             System.Buffer.BlockCopy(data, index, bSectorUse, 0, 256);
+        }
+
+        //! decode a fixed-width text field of the line configuration.
+        //! \param buffer field bytes, padded with NUL.
+        //! \return text up to the first NUL.
+        private static String DecodeFixedString(Byte[] buffer)
+        {
+            // Text stops at the first NUL. Without a NUL, all bytes of the field are decoded, and a
+            // multibyte character cut at the end decodes as a replacement character.
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length).Split('\0')[0];
         }
 
         // application reserve
@@ -99,6 +109,10 @@
         public String LineName { get; set; }
         //! list of sectornames
         public List<String> SectorNames { get; set; }
+        //! camera ID as sent in the line configuration
+        public String CamID { get; set; }
+        //! camera interface as sent in the line configuration
+        public String CamInterface { get; set; }
 
         //! application has 'Steuerung'
         public Boolean bAppWithSteuerung = false;
